The bowling input can report a delivery wrongly or not at all when taps or data arrive in an unexpected order. A repeated or early tap can lock the speed again, or lock an angle before any speed was chosen, and send the delivery twice. A bowler type or hand that matches none of the branches leaves the delivery hanging with nothing sent. Re-activating the controls over an unfinished delivery stacks a second meter animation. An arrow resting at the far left edge can read back just under the folding threshold and produce a wildly out-of-range angle. Each delivery should lock speed once, then angle once, and always send exactly one delivery with an angle between 0 and 10.

The delivery is a small state machine. `ActivateBowlingControls` resets the meter and sets `action` to 0. `LockSpeed` sets it to 1, stores `currentSpeed`, cancels the meter animation, and then either sends the delivery straight away for `BowlerType` 0 or starts the angle meter. `LockAngle` sets it to 2, stops the tween, converts the arrow's z rotation into `CONTROLLER.BowlingAngle` and sends the delivery. Although `action` is kept up to date, nothing ever reads it. Both lock methods are public, and `GameModel` calls `LockSpeed` directly, probably from a tap. So the stages are recorded but not enforced.

That leaves several ways to get it wrong. If `LockSpeed` runs a second time while the arrow is swinging, it overwrites the speed and restarts the angle meter. If it runs again after a type 0 delivery has been sent, it sends that delivery a second time. If `LockAngle` runs before any speed has been locked, it sends whatever speed is left over. If `LockAngle` runs after a type 0 delivery, it sends again with an angle read from a hidden arrow. My fix is to make `action` a real gate. `LockSpeed` will return unless the stage is 0, and `LockAngle` will return unless it is 1. The type 0 path moves to stage 2 before it sends, because that delivery is complete and a later `LockAngle` must not count. I also start the field at -1 rather than 0, so a lock that arrives before the first activation is ignored too. The doc comment on the field changes to describe all four values and the gating.

`LockSpeed` has a second gap. Its branches cover `BowlerType` 0, and types 1 and 2 only when `BowlerHand` is exactly "right" or "left". Any other combination, such as a type of 3 or a hand string in a different case, falls through every branch. Then nothing is sent and no angle meter starts, so no `LockAngle` will ever arrive and the delivery never completes. I add a final else that treats the ball as straight: `endAngle` becomes 0, the arrow art is hidden with `FadeOutAngle` because it is not going to be used, `BowlingAngle` is set to 0, the stage moves to 2, and the delivery is sent. I considered mapping unknown hands onto "right" instead, but that would guess at a swing direction. A straight ball is the neutral choice, and it matches what type 0 does.

Re-activation is the third gap. `ActivateBowlingControls` calls `InvokeRepeating("AnimateSpeedOMeter", 0.1f, 0.05f)` without cancelling anything first. If it runs again while a previous, unlocked meter is still repeating, the two schedules stack. The meter then advances twice per 0.05 s period, and the arrow tween from an earlier angle stage can keep swinging over the reset. Before resetting, I cancel any pending `AnimateSpeedOMeter` invoke using the same `IsInvoking`/`CancelInvoke` pair that `LockSpeed` already uses, and I call `iTween.Stop(ArrowHolder)` as `LockAngle` does.

The last problem is the angle conversion. `LockAngle` reads `eulerAngles.z` and folds it only when `tAngle >= 300`. A left swing ends at -60, which should read back as 300. Because the rotation is stored as a quaternion, it can probably come back a hair under that, for example 299.99997. That value is not folded. The present formula then gives `Mathf.Abs(299.99997 * 100) / 60 / 10`, about 49.99999, where the intended value is 10. I fold anything above 180 instead, so every negative angle maps to its magnitude, and then clamp the result with `Mathf.Clamp(tAngle, 0, 60)`. For 299.99997 the new code gives 360 − 299.99997 = 60.00003, clamped to 60, which becomes 10. For 330, both the old and the new code give 30 and then 5. A right swing at 60.0001 clamps to 60 and becomes 10 instead of 10.0002. I keep the existing scaling line unchanged, and I rewrite the comment above it so it describes the new threshold and the clamp.

Folding at 180 is safe because the arrow only ever swings within ±60 of zero. No legitimate reading lies between 60 and 300, so moving the threshold cannot change any valid result except the near-300 case. The clamp guards against anything that still slips outside the swing.

The automatic path for `BattingTeamIndex == myTeamIndex` still works. `ActivateBowlingControls` sets stage 0 before `CalculateBowlingSpeed` calls `LockSpeed`. `LockSpeed` sets stage 1 before `InitAngleOMeter` reaches `CalculateBowlingAngle` and `LockAngle`. Both gates therefore pass in order.

The manual path is unchanged for well-behaved input. The first tap locks the speed and the first angle lock sends the delivery. `PreviewScreen.instance.hideBtns(false)` still runs after any accepted speed lock. A rejected lock returns early and skips it, which is correct because the buttons were already shown by the earlier accepted lock.

What `GameModel` does on a tap during the angle stage still has to be checked. It probably routes that tap to `LockAngle`, which still works with the gates. A second `LockSpeed` call at that point is now a harmless no-op rather than a restart.

Tests should cover the following. A type 0 delivery followed by extra `LockSpeed` and `LockAngle` calls sends exactly once. `LockAngle` before any speed lock sends nothing. An unrecognised `BowlerHand` with type 1 sends once with angle 0. Activating twice without locking leaves a single repeating invoke. A z rotation of 299.99997 yields a `BowlingAngle` of 10 and 330 still yields 5.

@@ -35,9 +35,11 @@
 	private bool reachedMax = false;
 	private int currentSpeed = 0;
 	/// <summary>
-	/// Delivery stage: 0 after activation, 1 once speed is locked, 2 once angle is locked.
+	/// Delivery stage: -1 before the first activation, 0 after activation, 1 once speed is
+	/// locked, 2 once the delivery has been sent. LockSpeed only acts in stage 0 and LockAngle
+	/// only in stage 1, so stray or repeated taps cannot lock twice or out of order.
 	/// </summary>
-	private int action = 0;
+	private int action = -1;
 	private int endAngle = 0;
 	
 	protected void Awake() {
@@ -87,6 +89,12 @@
 		
 	public void ActivateBowlingControls() {
 		PreviewScreen.instance.hideBtns(true);
+
+		// A previous delivery may still be animating if it was never locked; stop it so the meter
+		// does not tick twice per period or the arrow keep swinging over the reset.
+		if(IsInvoking("AnimateSpeedOMeter")) CancelInvoke("AnimateSpeedOMeter");
+		iTween.Stop(ArrowHolder);
+
 		ResetSpeedOMeter();
 		action = 0;
 
@@ -157,11 +165,15 @@
 	}
 	
 	public void LockSpeed(){
+		if(action != 0)
+			return;
+
 		action = 1;
 		CONTROLLER.BowlingSpeed = currentSpeed;
 		if(IsInvoking("AnimateSpeedOMeter")) CancelInvoke("AnimateSpeedOMeter");
 
 		if(CONTROLLER.BowlerType == 0) {
+			action = 2;
 			GameModel.instance.SendBowlingDataToGame();
 		} else if((CONTROLLER.BowlerType == 1 && CONTROLLER.BowlerHand == "right") || (CONTROLLER.BowlerType == 2 && CONTROLLER.BowlerHand == "left")) {
 			endAngle = -60;
@@ -169,6 +181,15 @@
 		} else if((CONTROLLER.BowlerType == 2 && CONTROLLER.BowlerHand == "right") || (CONTROLLER.BowlerType == 1 && CONTROLLER.BowlerHand == "left")) {
 			endAngle = 60;
 			InitAngleOMeter();
+		} else {
+			// Unknown bowler type or hand (e.g. a hand other than "right"/"left"): no angle meter
+			// matches, so bowl straight rather than leave the delivery waiting for a lock that can
+			// never come.
+			endAngle = 0;
+			FadeOutAngle();
+			action = 2;
+			CONTROLLER.BowlingAngle = 0;
+			GameModel.instance.SendBowlingDataToGame();
 		}
 		
 		PreviewScreen.instance.hideBtns(false);
@@ -197,15 +218,20 @@
 	}
 	
 	public void LockAngle() {
+		if(action != 1)
+			return;
+
 		action = 2;
 		iTween.Stop(ArrowHolder);
 		float tAngle = ArrowHolder.transform.eulerAngles.z;
 
-		if(tAngle >= 300)
+		// Negative angles read back above 180 and are folded to their magnitude; anything past
+		// the 60 degree swing (such as -60 reading back as 299.99997) is clamped to 0-60, then
+		// scaled to 0-10; e.g. 330 becomes 30, giving 30*100/60/10 = 5.
+		if(tAngle > 180)
 			tAngle = 360 - tAngle;
-
-		// Negative angles read back as 300-360 and are folded to 0-60, then scaled to 0-10; e.g.
-		// 330 becomes 30, giving 30*100/60/10 = 5.
+		tAngle = Mathf.Clamp(tAngle , 0 , 60);
+
 		CONTROLLER.BowlingAngle = Mathf.Abs(tAngle * 100 ) / 60 / 10;
 		
 		GameModel.instance.SendBowlingDataToGame();
